The numeric input dialog rejects a bad value silently. When the box is empty, holds pasted text that is not a number, holds a number too large to read, or holds a number outside the allowed range, pressing OK does nothing at all. The user gets no hint of what is wrong or which values are allowed. When OK refuses a value, the dialog should say why in plain words, including the allowed range when that is the problem. It should also put the user back in the box to correct it. The message should disappear or update as the user fixes the entry. Which values OK accepts must not change.

Today OkButton_Click sets DialogResult to OK only when dialogType is TYPE_NUMERIC and NumericValueChanged() returns true. In every other case the handler just returns. The comment above the condition says so: otherwise the dialog stays open. NumericValueChanged is a single expression: int.TryParse on primaryControl.Text, and then the value is checked against minimumValue and maximumValue inclusively. Nothing in the dialog ever tells the user which of those checks failed, or that any check exists.

The failure is easy to reach. PrimaryControl_KeyPress filters typed characters to digits and control keys, but Ctrl+V arrives as a control character and passes through. Pasted text can therefore hold letters, spaces or a minus sign. A long run of digits also gets through, and int.TryParse rejects it. The most common case is plainer still. The settings dialogs limit values to a range such as 0 to 100, and typing 150 is only a few keystrokes. In each of these cases the user clicks OK and nothing happens, with no clue that the range exists.

I want the rejection to carry a reason. There are three useful reasons, and they follow the structure of the existing check. The box is empty or only whitespace. The text does not parse as an int. The parsed value lies outside minimumValue..maximumValue. For the parse failure I also want to tell a digits-only string that overflowed apart from text that is not a number. "Enter a whole number" is misleading when the user typed twelve digits.

The core of the work is a private method that returns the reason as a string, or null when the value is acceptable. NumericValueChanged becomes "that method returns null". This keeps one source of truth. The caller that checks NumericValueChanged() before applying BlurBalance and similar settings gets exactly the answer it gets today. I checked the equivalence case by case. Whitespace or empty text fails int.TryParse anyway, so returning a message early yields false, as before. Any other parse failure yields false, as before. A parsed value passes only when value >= minimumValue and value <= maximumValue; I write that as the negation, value < minimumValue || value > maximumValue, which gives the same inclusive bounds. I pass the original text to TryParse, not a trimmed copy, so the default integer parsing with its own whitespace tolerance stays exactly as it was.

For the overflow case I need to know whether the trimmed text is made only of digits. I deliberately do not use char.IsDigit here. It accepts digits from other scripts, which int.TryParse does not read, and "The value is too large." would then be a wrong message for them. A small helper that compares against '0' and '9' gives the right split. For example, "99999999999" trims to plain digits and fails to parse, so it gets "The value is too large.". "12a" or "-x" gets "Enter a whole number.".

Next I need a place to show the message. I could add a third row with a label to tablePanel. But the form has a fixed ClientSize of 360 by 120 and a FixedDialog border, and the table is docked to the top above the border panel and menu strip. Growing the content would mean resizing the form or risking clipping, and I would rather not touch the form's geometry. A modal MessageBox on each refusal would be heavier than the problem deserves, and it steals focus from the box the user needs to edit.

The menu strip at the bottom already has room. OK and Cancel are aligned right, and the left side holds only the two hidden buttons, toolStripButton3 and toolStripButton4. A ToolStripLabel appended to the menu strip's items sits on the left, on the same strip as OK and Cancel. The message then appears where the user's eyes already are after clicking OK, and no layout changes. I append it after toolStripButton4 instead of inserting it, so the existing items keep their positions in Items. Code that reaches the buttons by index, such as a test helper, keeps working. The label starts hidden, gets a red foreground so it reads as an error, and gets a Name like the other items.

I do not reuse the hidden toolStripButton3 or toolStripButton4 for this. They are buttons with no text and no handler. Their purpose is probably decided elsewhere, and giving one of them a new meaning could collide with that. A dedicated field, declared in this partial next to the enums, is clearer.

Showing and hiding the message goes through one small method. It sets the label's Text, using string.Empty when there is no message, and its visibility. In OkButton_Click I compute the reason once and show it, which also clears any earlier message when the value is fine. I set DialogResult to OK only when the reason is null. When there is a reason, I focus primaryControl and select all of its text, so the user can type a replacement straight away. The dialogType == TYPE_NUMERIC guard stays on the outside, so the OK path remains unchanged for any other type. The comment gets a second line describing the message and selection, because "stays open" alone is no longer the whole story.

A message that stays up after the user fixes the entry would be wrong too. So I hook primaryControl's TextChanged. Once a message is showing, every change recomputes it, which updates or hides it. While no message is showing, typing does nothing, so a user who has not pressed OK yet is not nagged mid-entry. SetNumericValue sets primaryControl.Text before the dialog is shown, which raises TextChanged, but no message is up at that point, so nothing happens.

One subtlety is ToolStripItem.Visible. Its getter reports whether the item is actually displayed, which also depends on the parent strip being visible. Available reports the state the code asked for. I check Available in the TextChanged handler and set Available when showing and hiding. The initial Visible = false in InitializeComponent sets the same flag, so the two agree.

Here is one example with the range set to 0..100. Today, typing 150 and clicking OK leaves the dialog open and silent. With the change, the menu strip shows "Enter a value from 0 to 100." and the 150 is selected. Typing 80 over it raises TextChanged, the recomputed reason is null, and the label hides. Clicking OK then closes the dialog with DialogResult.OK. GetNumericValue returns 80, as it would today. A second example is an empty box. Today OK does nothing. Now it shows "Enter a value.", and that message changes to the range text if the user then types 500.

Some things stay as they are. GetNumericValue still calls Convert.ToInt32 directly. Callers read it only after OK, and OK can now only be reached with a valid value, which is also true today. Cancel is unaffected. The KeyPress filter stays as it is, since the new message now covers what it lets through. The message strings use the current culture through string.Format for the bounds. That matches how the value itself is parsed.

A test should pin down several things. NumericValueChanged gives the same result as before for empty, whitespace, non-numeric, overflowing, below-range, in-range and exact-boundary inputs; with 0..100, both 0 and 100 must be accepted. Clicking OK with 150 leaves DialogResult unset and makes the validation label available with the range text. Editing the box to a valid number hides the label. Clicking OK with a valid number sets DialogResult.OK and no message appears. The menu strip's first four items must still be OK, Cancel and the two hidden buttons, in that order.

@@ -23,6 +23,11 @@
     }
 
     /// <summary>
+    /// Tells the user why OK did not accept the value.
+    /// </summary>
+    private System.Windows.Forms.ToolStripLabel labelValidation;
+
+    /// <summary>
     /// Initializes UI.
     /// </summary>
     private void InitializeComponent()
@@ -32,6 +37,7 @@
         this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
         this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
         this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+        this.labelValidation = new System.Windows.Forms.ToolStripLabel();
         this.borderPanel = new DockBorderPanel();
         this.labelMainLegend = new System.Windows.Forms.Label();
         this.tablePanel = new AutoSizeTablePanel();
@@ -46,7 +52,8 @@
         this.toolStripButton1,
         this.toolStripButton2,
         this.toolStripButton3,
-        this.toolStripButton4});
+        this.toolStripButton4,
+        this.labelValidation});
         this.menuStrip.Name = "menuStrip";
         this.menuStrip.TabIndex = 1;
         
@@ -69,6 +76,11 @@
         // toolStripButton4
         this.toolStripButton4.Name = "toolStripButton4";
         this.toolStripButton4.Visible = false;
+        
+        // labelValidation
+        this.labelValidation.ForeColor = System.Drawing.Color.Firebrick;
+        this.labelValidation.Name = "labelValidation";
+        this.labelValidation.Visible = false;
         
         // borderPanel
         this.borderPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -86,6 +98,7 @@
         this.primaryControl.Name = "primaryControl";
         this.primaryControl.TabIndex = 0;
         this.primaryControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PrimaryControl_KeyPress);
+        this.primaryControl.TextChanged += new System.EventHandler(this.PrimaryControl_TextChanged);
         
         // tablePanel
         this.tablePanel.ColumnCount = 1;
@@ -144,8 +157,65 @@
     /// </summary>
     public bool NumericValueChanged()
     {
+        return GetNumericValidationMessage() == null;
+    }
+    
+    /// <summary>
+    /// Why the box cannot be applied, or null when it holds a number within the bounds.
+    /// </summary>
+    private string GetNumericValidationMessage()
+    {
+        string text = this.primaryControl.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "Enter a value.";
+        }
+        
         int value;
-        return int.TryParse(this.primaryControl.Text, out value) && value >= this.minimumValue && value <= this.maximumValue;
+        if (!int.TryParse(text, out value))
+        {
+            return IsPlainDigits(text.Trim()) ? "The value is too large." : "Enter a whole number.";
+        }
+        
+        if (value < this.minimumValue || value > this.maximumValue)
+        {
+            return string.Format("Enter a value from {0} to {1}.", this.minimumValue, this.maximumValue);
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Whether the text consists of the digits 0 to 9 only.
+    /// </summary>
+    private static bool IsPlainDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
+    
+    /// <summary>
+    /// Shows the message next to the buttons, or hides it when the message is null.
+    /// </summary>
+    private void ShowValidationMessage(string message)
+    {
+        this.labelValidation.Text = message ?? string.Empty;
+        this.labelValidation.Available = message != null;
+    }
+    
+    private void PrimaryControl_TextChanged(object sender, EventArgs e)
+    {
+        // Once a message is up, keep it in step with what the box now holds.
+        if (this.labelValidation.Available)
+        {
+            ShowValidationMessage(GetNumericValidationMessage());
+        }
     }
     
     private void PrimaryControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -159,10 +229,21 @@
     
     private void OkButton_Click(object sender, EventArgs e)
     {
-        // TYPE_NUMERIC accepts only a number within the bounds. Otherwise the dialog stays open.
-        if (this.dialogType == SelectionHandler.TYPE_NUMERIC && NumericValueChanged())
-        {
-            this.DialogResult = DialogResult.OK;
+        // TYPE_NUMERIC accepts only a number within the bounds. Otherwise the dialog stays open,
+        // the menu bar says what is wrong and the box is selected for a new entry.
+        if (this.dialogType == SelectionHandler.TYPE_NUMERIC)
+        {
+            string message = GetNumericValidationMessage();
+            ShowValidationMessage(message);
+            if (message == null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.primaryControl.Focus();
+                this.primaryControl.SelectAll();
+            }
         }
     }
 
